On the company tax form, a user who leaves the margin-based stock option loses the discount rate they had typed. If they return to the option, even straight after a mis-click, the rate is 0 and has to be entered again. During the same entry, choosing the option again while the discount block is displayed should bring the earlier rate back. Leaving the option must still set the rate to 0, and a rate must never carry over once the form is reinitialised or cancelled.

The handler for EstStockCalculeSurMarge does two things today. When the option becomes true, it sets EstStockCdj to false. Otherwise, for false and null alike, it writes 0 into TauxDecote. That reset is right, because the rate only has meaning with margin-based stock and becomes read-only without it. The trouble is that the old value is kept nowhere, so the true branch has nothing to put back. A rate that should be remembered for a moment is simply gone.

I keep the reset and set the rate aside just before it, in a private nullable field on the view. Skipping the reset would be shorter, but a record could then be saved with a discount rate for an option that is off. The field belongs on the view and not on the entity, since it only helps during entry and must not reach stored data. It also has to be an instance field: the handler is static and works through e.EntityView, so a static field would mix the rates of different views.

Take a rate of 5 with the option on and the discount block displayed. Unticking gives 0 today, and ticking again leaves 0. With the new code, unticking still gives 0 but the 5 is set aside, and ticking again gives 5. If the rate is already 0 when the option is left, nothing is set aside and it is still 0 on return. The remembered value is used up as soon as the option comes back on, so a user who then types 0 on purpose and toggles once more keeps 0.

Three guards matter. The set-aside step ignores an empty or zero rate, so a move from false to null does not wipe what was remembered. The restore only fills an empty or zero rate, so it never overwrites a figure already there. It also requires DecoteVisibility to be Visible, because bringing back a rate the user probably cannot see would be worse than asking for it again; in that case the rate stays as it is and the remembered value is dropped. The other danger is carrying a rate from one company to another, so the field is cleared at the top of the Initialized handler, ahead of the early return for Cancel. Whether that event fires on every change of record, and not in the middle of an entry, still has to be checked against the framework.

Tests should pin down the 5, 0, 5 sequence, the reset to 0 on both false and null, a rate of 0 that stays 0, no restore when the block is not displayed, and no restore after a Cancel or a fresh initialisation. The parent company view reads this view through its Fiscalite property and listens to EstSoumisIS changes; neither is affected, as no public member changes.

@@ -31,6 +31,15 @@
     {
         #region +++ MEMBRES +++
 
+        #region o Champs
+
+        /// <summary>
+        /// Taux de décote mis de côté à l'abandon du stock calculé sur marge, pour être reproposé si l'option est reprise
+        /// </summary>
+        private decimal? tauxDecoteMemorise;
+
+        #endregion
+
         #region o Propriétés
 
         /// <summary>
@@ -476,6 +485,10 @@
         /// </summary>
         private static void FiscaliteEntrepriseUIViewInstance_Initialized(object sender, EntityInstancePropertyInitializedEventArgs<FiscaliteEntrepriseUI, FiscaliteEntrepriseUIView> e)
         {
+            // A rate set aside belongs to the entry in progress only. It is dropped for every
+            // trigger, Cancel included, so it cannot reach another record or a cancelled entry.
+            e.EntityView.tauxDecoteMemorise = null;
+
             // On a Cancel the decote label is not rebuilt, and it keeps whatever text the earlier
             // initialisation set.
             if (e.Trigger == EntityInstancePropertyInitializedTrigger.Cancel)
@@ -519,9 +532,26 @@
             if (e.CurrentValue == true)
             {
                 e.EntityView.EstStockCdj = false;
+
+                // The rate set aside when the option was last left comes back, but only while the
+                // decote block is displayed and only onto an empty or zero rate.
+                if (e.EntityView.tauxDecoteMemorise.HasValue &&
+                    (e.EntityView.DecoteVisibility == Visibility.Visible) &&
+                    ((e.EntityView.TauxDecote ?? 0m) == 0m))
+                {
+                    e.EntityView.TauxDecote = e.EntityView.tauxDecoteMemorise;
+                }
+                e.EntityView.tauxDecoteMemorise = null;
             }
             else
             {
+                // An empty or zero rate is not worth keeping, and must not replace one that is
+                // already set aside.
+                if ((e.EntityView.TauxDecote ?? 0m) != 0m)
+                {
+                    e.EntityView.tauxDecoteMemorise = e.EntityView.TauxDecote;
+                }
+
                 // Both false and null land here, so leaving margin-based stock always resets the
                 // discount rate to 0. This matches TauxDecoteRightType, which switches the rate to
                 // read-only.
